Saving chapters for a recording can destroy the chapters already stored for it. If the new chapter data cannot be converted to JSON, or the write fails partway, the old row is gone and either an unreadable entry or nothing at all is left, so the user loses chapters that were fine before the save. A save that fails should leave the stored chapters exactly as they were, and should add no entry for a recording that had none. Failures should still be logged, and successful saves should store the same data as today.

The save path runs two separate statements on one connection. It first executes a DELETE for the key and then, after clearing the parameters, an INSERT of the key and the converted chapter. No transaction is opened between the two, so SQLite commits each one by itself. By the time the second statement is prepared, the previous row is already gone for good, and anything that goes wrong from then on costs the user data that was valid a moment earlier.

The conversion makes this worse because of where it happens. ConvertToJson is called while the value parameter is being bound, which is after the DELETE has run. When the serializer throws a SerializationException, the helper logs it and hands back an empty string, and that string is inserted as if it were a chapter. The comment beside the binding admits that a later read cannot deserialize it and falls back to an empty Chapter. Any other exception type from the serializer passes through the helper's catch, skips the INSERT and leaves no row at all.

Take the key "rec-1" with a good row stored, and a new chapter on which the serializer throws a SerializationException. Today the DELETE removes the good row and the INSERT stores "rec-1" with an empty value. With the conversion done first and the exception passed on, the save stops before a connection is created, and "rec-1" still holds its earlier JSON. If "rec-1" had no row to begin with, today it gains an unreadable one; afterwards it simply stays absent.

Now take the same key with a chapter that converts well, but a full disk at the moment of the insert. Today the DELETE may already have been committed, so the row is lost. With a single INSERT OR REPLACE, SQLite removes the conflicting row and writes the new one inside one statement, and a failure undoes both halves. The table's primary key on Key is what makes this work, so the comment at the table creation, which explains the key in terms of deleting before inserting, has to say that instead.

There is a concurrency side too. The device code returns a new NvrLocalChapterAgent when it is asked for a chapter agent, so two agents can work on the same database file, and lockObj probably does not hold them apart. With two statements, another agent can read between them and find nothing, or two saves can interleave so that the second INSERT hits the primary key and fails. One statement leaves no such gap, and the later save wins.

I consider wrapping the existing DELETE and INSERT in an explicit transaction. It would also be correct, but it keeps two statements, two rounds of parameter binding and a commit call to say what SQLite expresses in one. For the conversion failure I could return null and test for it in the save method, but that needs a second early exit. Logging and rethrowing lets every serializer failure take the same road, through the try block the save already sits in. I still have to confirm that its handler logs and absorbs the exception, and that ConvertToJson has no other caller depending on the empty string.

A successful save must not change. The values(@key, @value) list is the same, the columns are the same, and the text stored is the same JSON, so existing databases need no migration. Rows that already hold an empty value are not repaired; they are replaced the next time a save for that key succeeds. How completion is reported to callers is not part of this either, so a failed save is still something to look for in the log.

A test should store a chapter, attempt a second save for the same key with something the serializer rejects, and check that the first JSON is still there. A second should do the same for a key with no row and expect none afterwards. A third should save twice successfully and expect exactly one row with the later content, which pins the replacing behaviour.

@@ -87,8 +87,8 @@
 
                         if (!exists)
                         {
-                            // Key is the primary key, so a second insert with the same key fails;
-                            // SaveDBAsync deletes before it inserts.
+                            // Key is the primary key. SaveDBAsync relies on this to replace the
+                            // row of an existing key in a single statement.
                             cmd.CommandText = @"CREATE TABLE " + TableName +
                                 " (" + PrimaryKey +
                                 " nvarchar(256) PRIMARY KEY, " + ValueKey + " NTEXT)";
@@ -279,7 +279,8 @@
         }
 
         /// <summary>
-        /// Replaces any stored row for moveObjId. A null chapter leaves the table untouched.
+        /// Replaces any stored row for moveObjId. A null chapter leaves the table untouched, and
+        /// so does a save that fails.
         /// </summary>
         private void SaveDBAsync(Chapter chp, string moveObjId)
         {
@@ -291,30 +292,25 @@
             logger.Info(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[IN]");
             try
             {
+                // Serialize before the database is opened, so that a chapter that cannot be
+                // converted never costs the row that is already stored.
+                var json = ConvertToJson(chp.GetType(), chp);
+
                 lock (lockObj)
                 {
                     using (var con = new SQLiteConnection(dbpath))
                     using (var cmd = con.CreateCommand())
                     {
                         con.Open();
+                        // A single statement swaps the row, so it either takes effect as a whole
+                        // or leaves the previous row in place.
                         cmd.CommandText =
-                        "DELETE FROM " + TableName + " WHERE " + PrimaryKey + " = @key;";
+                            "INSERT OR REPLACE INTO " + TableName + " values(@key, @value)";
+
                         cmd.Parameters.AddWithValue("@key", moveObjId);
+                        cmd.Parameters.AddWithValue("@value", json);
+
                         cmd.ExecuteNonQuery();
-                        // Clearing the parameters lets the same command bind @key again for the
-                        // insert.
-                        cmd.Parameters.Clear();
-
-                        cmd.CommandText =
-                            "INSERT INTO " + TableName + " values(@key, @value)";
-
-                        cmd.Parameters.AddWithValue("@key", moveObjId);
-                        // If serialization fails, ConvertToJson returns an empty string and that
-                        // is what gets stored. A later read then fails to deserialize it and falls
-                        // back to an empty Chapter.
-                        cmd.Parameters.AddWithValue("@value", ConvertToJson(chp.GetType(), chp));
-
-                        cmd.ExecuteNonQuery();
                     }
                 }
             }
@@ -326,8 +322,8 @@
         }
 
         /// <summary>
-        /// Returns the JSON text, or an empty string when the serializer throws
-        /// SerializationException.
+        /// Returns the JSON text. A SerializationException is logged and passed on, so that the
+        /// caller never mistakes a failed conversion for chapter data.
         /// </summary>
         private static string ConvertToJson(Type type, object o)
         {
@@ -348,6 +344,7 @@
             catch (System.Runtime.Serialization.SerializationException e)
             {
                 logger.Err("Serialization error, " + e.Message);
+                throw;
             }
             logger.Debug(MethodBase.GetCurrentMethod().Name + ":[OUT]");
             return result;
